The score list clears its old panels in two places with the same destroy-and-empty loop, once when a new leaderboard scope is requested and again when the reply arrives. The panel list is also only created lazily inside the request path. That means the reply path works only because a request always came first, and if it ever runs first it fails on a null list. Clearing should live in one place, and the list should always exist, so both paths behave identically and future changes to clearing happen once.

Today `GetLeaderboardWithScope` starts by creating `cells` if it is null. It then runs a `foreach` over `cells` that calls `DestroyImmediate` on each panel, and finishes with `cells.RemoveRange(0, cells.Count)`. `PopulateWithPlayerList` repeats the same loop and the same `RemoveRange` before it instantiates the new `ScorePanel` rows. The two copies are nearly identical. Only the comments differ, and only the first copy explains why `DestroyImmediate` is used instead of a deferred destroy.

The duplication is more than cosmetic. The null check sits only on the request path, so the populate path quietly depends on a request having happened earlier. A comment in `GetLeaderboardWithScope` even states this dependency in the remark that the list is created on first use. If `ApiRequestCallback` ever ran before any `GetLeaderboardWithScope`, the `foreach` in `PopulateWithPlayerList` would throw a null reference on `cells`. Callers reach the class through `listPopulator.GetLeaderboardWithScope(...)` with the unknown and friends scopes, so in practice a request comes first. The coupling is still fragile, and it is easy to break when the clearing logic changes in one copy and not the other.

My plan is to initialise `cells` where it is declared and move the destroy-and-empty work into one private helper, `ClearCells`. Both paths will call it. Because the list exists from construction, the lazy creation and its comment go away. The explanation of `DestroyImmediate` moves into the helper's summary and now covers both uses: the old rows vanish before a new request is made, and before new rows are created. Inside the helper I use `cells.Clear()` in place of `RemoveRange(0, cells.Count)`. On a `List<GameObject>` the two do the same thing, and `Clear` states the intent directly.

I considered keeping the lazy null check and moving it into the helper. That would remove the duplicate loop, but every reader would still have to wonder whether `cells` can be null elsewhere. A field initialiser is simpler. Because `cells` is private and has no serialisation attribute, Unity does not serialise it, so the initialiser is not overwritten by scene data. I also considered pulling the per-player instantiation into its own method. That code is not duplicated, though, and leaving it alone keeps this change about the one thing that is repeated.

Behaviour on the normal path stays the same. Suppose three panels are showing and the user switches to the friends scope. Under the present lines, the request path destroys the three panels, `cells.Count` becomes 0, and page 0 with a count of 10 is requested. When, say, seven players come back, the populate path loops over an empty list, then creates seven panels ranked 1 to 7. Under the new lines, the request path calls `ClearCells`, which destroys the same three panels and leaves the list empty. The populate path calls `ClearCells` again, which does nothing on the empty list, and then creates the same seven panels with the same ranks. The `localPosition` reset and the request arguments do not change.

The only observable difference is on the unusual path where a reply arrives with no earlier request. Today that throws from `PopulateWithPlayerList`. After the change it runs `ClearCells` on an empty list and builds the panels normally. A null `playerList` still returns before any clearing, so the existing comment that a null reply leaves the list unchanged remains true. That early return stays above the clearing call.

Nothing outside this class needs to change. `GetLeaderboardWithScope` and `ApiRequestCallback` keep their signatures. The new helper is private, and `cells` was already private. The class header comment still holds, because the created panels are still kept in `cells` so that the next load can remove them.

A play-mode test should cover three cases. First, calling `GetLeaderboardWithScope` twice with replies in between leaves exactly as many child panels under `scoreListPanel` as players in the last reply. Second, `ApiRequestCallback` with a list of players and no prior request creates that many panels ranked from 1, with no exception. Third, `ApiRequestCallback` with null after a populated reply leaves the existing panels in place.

@@ -18,7 +18,8 @@
 
     public GridLayoutGroup gridLayout;
 
-    List<GameObject> cells;
+    // Panels created by the last populate; removed before every new load and every new reply.
+    List<GameObject> cells = new List<GameObject>();
 
     void Start()
     {
@@ -35,19 +36,8 @@
      */
     public void GetLeaderboardWithScope(LeaderboardsScope aScope)
     {
-        // The list is created on first use, so both the load path and the populate path can
-        // iterate it.
-        if (cells == null)
-        {
-            cells = new List<GameObject>();
-        }
         //  Clean the old list to re render the new one.
-        foreach (GameObject scrollPanel in cells) {
-            // DestroyImmediate removes each panel right away, so the old rows vanish before the
-            // new request is made.
-            DestroyImmediate(scrollPanel);
-        }
-        cells.RemoveRange(0, cells.Count);
+        ClearCells();
 
         // Only page 0 of 10 entries is ever requested from here.
         int count = 10;
@@ -63,6 +53,19 @@
     }
 
     /// <summary>
+    /// Destroys every panel created by the last populate and empties the list.
+    /// DestroyImmediate removes each panel right away, so the old rows vanish before
+    /// a new request is made or new rows are created.
+    /// </summary>
+    private void ClearCells()
+    {
+        foreach (GameObject scrollPanel in cells) {
+            DestroyImmediate(scrollPanel);
+        }
+        cells.Clear();
+    }
+
+    /// <summary>
     /// Update the player score list population 
     /// </summary>
     private void PopulateWithPlayerList(List<Player> playerList)
@@ -74,10 +77,7 @@
         }
 
         // Clean the old list to re render the new one.
-        foreach (GameObject scrollPanel in cells) {
-            DestroyImmediate(scrollPanel);
-        }
-        cells.RemoveRange(0, cells.Count);
+        ClearCells();
 
         int rank = 1;
         foreach (Player player in playerList)
